A banner can only finish properly by playing through all its rounds. Forcing it into MOVE_OUT from outside slides it away, but nothing above it receives OnMoveOut, and the interrupted playback leaks into the next one. Callers need a public StopAnim, the counterpart of PlayAnim, that dismisses a showing banner early and cleanly. It should do nothing when the banner is already leaving or asleep.

The full ending of a banner exists only inside the waiting state. When the rounds are used up and m_clsChildAnim is set, the code calls SetCurState(AnimState.MOVE_OUT) and then SendMessageUpwards("OnMoveOut"). Those two calls belong together, but an outside caller who wants to dismiss the banner early can reach only the first. SetCurState is public, so the banner would move, yet whatever listens for OnMoveOut would never hear about it. The round and frame counters are probably left wherever they stood, so a later play would start partway through.

I want one public method, StopAnim, that owns the ending, and I want the waiting state to call it instead of keeping its own copy of the pair. The other obvious route is to make SetCurState send the message whenever it is given MOVE_OUT. I reject that because SetCurState also passes the state to the child, so the child would send its own OnMoveOut and parents could receive it twice. It would also change what existing callers of SetCurState get.

Take a banner waiting with m_nRoundCount at 3 and m_nCurCount at 1. Today SetCurState(AnimState.MOVE_OUT) changes the state, sends nothing, and does not itself clear either counter. With StopAnim both counters become 0, the state becomes MOVE_OUT for this object and its child, and OnMoveOut goes out once. If the state is already MOVE_OUT, a second StopAnim returns at once and sends nothing. That also protects a listener that calls StopAnim from inside its OnMoveOut handler, since the state is set before the message leaves.

The guard excludes only SLEEP and MOVE_OUT. A banner still sliding in can therefore be turned around, and one parked in SLEEP_MOVE_OUT can be sent off. The natural ending always arrives in WAITING, so it passes the guard and keeps its order of state first, message second; clearing the counters there should change nothing, because a round has just completed. I leave the sound alone: the natural ending now runs through the same method, and stopping m_AudioClip there would cut off a clip that today is allowed to ring out. StopAnim is meant for the parent banner. Called on an object without a child it moves only that object, and the comment about childless objects cycling until their parent moves them has to mention this second way out.

A test should pin down that StopAnim during MOVE_IN and during WAITING puts parent and child into MOVE_OUT and delivers exactly one OnMoveOut, that calls in SLEEP and MOVE_OUT deliver none, and that a banner stopped mid-round plays its full number of rounds next time. It should also confirm that a banner left to finish on its own still sends a single message. The child's own frame position is not reset by StopAnim, which I accept, as the natural ending does not reset it here either.

@@ -220,10 +220,8 @@
                                     // Only an object with a child ends the wait on its own: it
                                     // moves itself and its child out and sends OnMoveOut to its
                                     // parents. An object without a child keeps cycling until its
-                                    // parent's SetCurState moves it.
-                                    SetCurState(AnimState.MOVE_OUT);
-
-                                    SendMessageUpwards("OnMoveOut");
+                                    // parent's SetCurState or a call to StopAnim moves it.
+                                    StopAnim();
                                 }
                             }
                         }
@@ -297,6 +295,29 @@
             m_AudioClip.Play();
         }
     }
+
+    /// <summary>
+    /// Moves the banner and its child out, whether or not all rounds have been played, and sends
+    /// OnMoveOut to its parents. Does nothing while the banner is asleep or already moving out.
+    /// A sound that is still playing is left to finish.
+    /// </summary>
+    public void StopAnim()
+    {
+        if (m_nAnimState == AnimState.SLEEP || m_nAnimState == AnimState.MOVE_OUT)
+        {
+            return;
+        }
+
+        // An early stop can fall in the middle of a round; the next play must not inherit it.
+        m_nRoundCount = 0;
+        m_nCurCount = 0;
+
+        // The state changes before the message goes out, so a receiver that calls StopAnim again
+        // is ignored.
+        SetCurState(AnimState.MOVE_OUT);
+
+        SendMessageUpwards("OnMoveOut");
+    }
 	
 
 }
